When the list view is unloaded, for example because it sits in a tab that gets switched away, the selection target detaches itself. After the list is loaded again it no longer follows Loaded or View changes until someone calls Attach again, and its presenter stays whatever it was before the unload. Hosts that unload and reload lists routinely need the target to keep tracking the list across that cycle, as an opt-in setting, with the old detach-on-unload behaviour kept as the default. While unloaded, mouse, point and scrollbar queries should report nothing rather than answer from the old visual tree.

Today Attach subscribes to the list's Loaded and Unloaded events and to changes of the View property, then looks up the scroll content presenter once. OnListViewUnloaded simply calls Detach, which drops all three subscriptions and, as its own comment says, leaves the cached presenter in place. The header comment states the consequence plainly: Attach must be called again to keep tracking the list. Nothing inside this class ever calls Attach a second time.

This matters for any list that is unloaded and loaded again without being rebuilt, which is common in WPF when a list lives in a tab or in content that is swapped out. Take the sequence Attach, Loaded, Unloaded, Loaded. Today the first Loaded finds the presenter, the Unloaded detaches, and the second Loaded is never observed. So _scrollContentPresenter still holds the presenter found before the unload, and GetMousePosition, GetItemUnderPoint and GetScrollbarPosition keep answering relative to it. If the template was applied again on reload, that presenter may be an element that is no longer part of the live visual tree, and the adorner, which listens to ScrollContentPresenterChanged, is never told about the new one.

The controller calls Attach once when it starts and Detach when it stops, so the natural place to fix this is the target itself rather than having the controller guess when to attach again. I want an opt-in switch on the target, a public bool property StayAttachedWhenUnloaded that defaults to false. With it false, everything behaves exactly as now: Unloaded calls Detach. With it true, Unloaded keeps the Loaded, Unloaded and View subscriptions and only drops the cached presenter, setting it to None and raising ScrollContentPresenterChanged, so that the next Loaded looks the presenter up again through the existing OnListViewLoaded path.

Why not just stop detaching on Unloaded for everyone? The detach on unload probably exists for a reason: DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the list through the static descriptor, so staying subscribed keeps the list alive until Detach is called explicitly. Changing the default would turn a silent tracking gap into a silent memory retention for every caller that relies on the current behaviour. Making it opt-in puts the cost on callers who know they will call Detach themselves, and I will say so in the property's comment.

Another route the code suggests is to leave the subscriptions alone and instead re-subscribe from inside OnListViewUnloaded, or to keep only the Loaded handler. Keeping only Loaded would leave View changes unobserved between unload and reload, and the reload would then have to rebuild the other subscriptions anyway, which is more bookkeeping for the same result. Keeping all three and letting OnListViewLoaded do what it already does is the smallest step.

Dropping the presenter on unload in the opt-in mode is deliberate. While the list is out of the visual tree, Mouse.GetPosition and hit tests against its presenter are meaningless, and the header already promises that the queries return None while no presenter is cached. Raising ScrollContentPresenterChanged at that moment mirrors what UpdateScrollContentPresenter does after every lookup, so the adorner probably reacts the same way it does when a lookup finds nothing. In the default mode I do not touch the cache, because Detach's comment promises it stays in place.

Once the target can stay attached across unloads, a caller might reasonably call Attach again after a reload out of habit. Today that would add the Loaded and Unloaded handlers and the View callback a second time, and one Detach would then remove only one copy of each. I add a private _isAttached flag: Attach subscribes only when it is not yet attached and always refreshes the presenter, and Detach returns early when not attached and clears the flag otherwise. A repeated Attach therefore only refreshes the presenter, and a single Detach always fully releases the list. The Attach comment gains a sentence saying so.

The flag also keeps the default path sound. With the option off, Unloaded calls Detach, which clears _isAttached, so the later Attach that the header asks for subscribes again as before. Calling Detach when nothing is attached used to remove handlers that were not there, which WPF ignores; now it returns at once, with the same visible outcome.

Walking the example through the new code with the option on: Attach subscribes and sets the flag, Loaded finds presenter A and raises the event, Unloaded sets the cache to None and raises the event, GetMousePosition during that time returns None, and the second Loaded finds presenter B, or A again if the template survived, and raises the event. With the option off the same sequence yields exactly what it yields today: a detach on unload, no reaction to the second Loaded, and the cache still holding A.

There are a few edge cases. Toggling the property while the list is unloaded has no immediate effect: if it is turned off while the target stayed attached through an unload, the subscriptions remain until the next Unloaded or an explicit Detach; if it is turned on after a detach-on-unload already happened, the caller still needs Attach. A View change while the list is unloaded in the opt-in mode runs UpdateScrollContentPresenter, which will most likely find no presenter and report None, which is consistent. The property is a plain field-backed bool read on the UI thread, like everything else here except the event accessors, so it needs no lock.

Comments that become wrong must be fixed. The header says Unloaded calls Detach unconditionally; it will now say that this is the default and describe the opt-in path and the need for an explicit Detach. OnListViewUnloaded's summary says unloading drops the subscriptions; it will describe both modes. Detach's note about leaving the cache in place stays true.

A test should pin down that with the option off, an Unloaded followed by Loaded leaves the presenter untouched and raises no change event, and that a fresh Attach is required. With the option on, Unloaded should make ScrollContentPresenter None and raise the event once, and a following Loaded should find a presenter again and raise it once more. It should also check that calling Attach twice and then Detach once leaves no View callback behind, so that changing View afterwards raises nothing.

@@ -3,9 +3,10 @@
  * mouse, scroll and size events, hit-tests points against the list's own scroll content presenter,
  * maps between item containers and indices, and applies selections. The presenter is cached and
  * looked up again on Attach, on every Loaded and whenever the list's View property changes, and
- * each lookup raises ScrollContentPresenterChanged. Unloaded calls Detach, so Attach must be
- * called again to keep tracking the list. Mouse, point and scrollbar queries return None while no
- * presenter is cached.
+ * each lookup raises ScrollContentPresenterChanged. By default Unloaded calls Detach, so Attach must
+ * be called again to keep tracking the list. With StayAttachedWhenUnloaded set, Unloaded only drops
+ * the cached presenter and the next Loaded looks it up again; Detach must then be called explicitly.
+ * Mouse, point and scrollbar queries return None while no presenter is cached.
  */
 namespace LogGrok.Infrastructure.Behaviors.ListMouseMultiSelectionBehaviorBackend
 {
@@ -31,6 +32,11 @@
     option<ScrollContentPresenter> _scrollContentPresenter;
     EventHandler _scrollContentPresenterChanged;
     /// <summary>
+    /// True between Attach and Detach; keeps a repeated Attach from subscribing twice.
+    /// </summary>
+    bool _isAttached;
+    bool _stayAttachedWhenUnloaded;
+    /// <summary>
     /// Shared by all instances and used to watch changes of the list's View property.
     /// </summary>
     static readonly System.ComponentModel.DependencyPropertyDescriptor ViewPropertyDescriptor =
@@ -136,14 +142,38 @@
     }
 
     /// <summary>
+    /// When true, unloading the list keeps the Loaded, Unloaded and View subscriptions and only
+    /// drops the cached presenter, so a list that is unloaded and loaded again, for example in a
+    /// hidden tab, keeps being tracked without another Attach. The subscriptions then hold the
+    /// list until Detach is called. Defaults to false, which detaches on Unloaded.
+    /// </summary>
+    public bool StayAttachedWhenUnloaded
+    {
+      [Pure]
+      get
+      {
+        return _stayAttachedWhenUnloaded;
+      }
+
+      set
+      {
+        _stayAttachedWhenUnloaded = value;
+      }
+    }
+
+    /// <summary>
     /// Looks up the presenter at once as well, so a list that is already loaded gets one without
-    /// waiting for Loaded.
+    /// waiting for Loaded. Calling it again while attached only refreshes the presenter.
     /// </summary>
     public void Attach()
     {
-      _listView.Loaded += OnListViewLoaded;
-      _listView.Unloaded += OnListViewUnloaded;
-      ViewPropertyDescriptor.AddValueChanged(_listView, OnListViewChanged);
+      if (!_isAttached)
+      {
+        _listView.Loaded += OnListViewLoaded;
+        _listView.Unloaded += OnListViewUnloaded;
+        ViewPropertyDescriptor.AddValueChanged(_listView, OnListViewChanged);
+        _isAttached = true;
+      }
 
       UpdateScrollContentPresenter();
     }
@@ -153,9 +183,15 @@
     /// </summary>
     public void Detach()
     {
+      if (!_isAttached)
+      {
+        return;
+      }
+
       _listView.Loaded -= OnListViewLoaded;
       _listView.Unloaded -= OnListViewUnloaded;
       ViewPropertyDescriptor.RemoveValueChanged(_listView, OnListViewChanged);
+      _isAttached = false;
     }
 
     /// <summary>
@@ -379,10 +415,19 @@
     }
 
     /// <summary>
-    /// Unloading drops the event subscriptions; a reload is only seen after Attach is called again.
+    /// By default unloading drops the event subscriptions and a reload is only seen after Attach is
+    /// called again. With StayAttachedWhenUnloaded the subscriptions stay and only the presenter,
+    /// which belongs to the unloaded visual tree, is dropped until the next Loaded.
     /// </summary>
     void OnListViewUnloaded(object sender, RoutedEventArgs e)
     {
+      if (_stayAttachedWhenUnloaded)
+      {
+        _scrollContentPresenter = option<ScrollContentPresenter>.None._N_constant_object;
+        _scrollContentPresenterChanged(this, EventArgs.Empty);
+        return;
+      }
+
       Detach();
     }
   }
